When an XPath constraint names an attribute that the entity does not have, the error only says that the attribute could not be found. A modeler who types Nme instead of Name, or ID instead of the built-in id, has to work out the slip alone. The error should also propose the closest name that would work there, whether the difference is a small typo or only upper and lower case. It should propose nothing when no name is close, and never an attribute that XPath constraints reject anyway. The existing wording should stay, with the proposal after it.

An attribute step whose type is still unknown at checking time produces a single message, "Could not find attribute '{0}'{1}.", filled with the token text and, when there is a context entity, a description of that entity. That is all the user gets. The step has the entity at hand at that moment, and the entity can list its attributes, so the information needed for a useful hint is already there and simply goes unused.

The built-in id shows the gap well. PostProcess compares the token text with the literal "id" using plain equality, so ID or Id does not take that branch and is treated like any other attribute name. Unless the entity really has an attribute by that name, the type stays unknown and the error claims that attribute 'ID' cannot be found. That is correct but unhelpful, because the right spelling differs only in case.

I do not want to make the matching itself more lenient. Accepting ID for id, or name for Name, would change which constraints are valid, and whatever evaluates the constraint later probably expects the exact spelling. A hint leaves the verdict alone: the same steps are in error as before, at the same Range, and only the message says more. So the work belongs in the unknown-type branch of CheckForErrors, plus a private lookup that runs only there.

For closeness I use the ordinary edit distance over lower-cased names. A comparison that only ignores case would be shorter, but it would miss the example the step's own comment gives, Nme. The distance covers both kinds of slip in one measure: a pure case difference counts as zero, and each inserted, dropped or replaced character counts as one. The standard library has no such function, so I add a small one that keeps just two rows.

The limit matters more than the algorithm, because a silly proposal is worse than none. I allow one typo per three typed characters, with a maximum of two. A two-letter name therefore gets a hint only for a case difference, three to five letters allow one typo, and six or more allow two. The price is that two swapped neighbouring letters count as two typos, so Nmae gets no hint for Name. I accept that, since allowing two typos in a four-letter word would start proposing Name for Date.

Take an entity with a plain string attribute Name. With Nme the message today ends after the entity description and its full stop. With the new lines the allowance is 3 / 3 = 1, the distance from nme to name is 1, and " Did you mean 'Name'?" follows that same full stop. With ID the allowance is 2 / 3 = 0, the distance to id is 0, and the message gains " Did you mean 'id'?". With Foo nothing lies within one typo, neither Name nor id, so the text is exactly what it is now.

The proposal must not lead into the next error. Once a name does resolve, the same method rejects calculated attributes and those of type Binary or HashString. Proposing one of these would send the user from one message to another, so they are left out of the candidates. To keep the two places from drifting apart, I move the type condition into one helper used by both the rejection and the lookup. The rejection gives the same result as before, because the helper is the exact negation of the old condition. The calculated check stays where it is, since it has a message of its own.

There are two situations where no hint should be attempted. Without a context entity there is nothing to list, and the message already omits the entity part in that case. And when attributeId is set, a matching attribute was found although its type came out unknown, so proposing a neighbouring name would be misleading. Both lead to a null proposal and an unchanged message. A null token text is read as an empty string, which has an allowance of zero and matches nothing, so the lookup introduces no new failure there.

The id literal now serves two purposes, recognising the name and proposing it, so I give it one constant. It goes into the candidate list first, and because only a strictly smaller distance replaces the best one so far, ties go to the earlier name and the result is stable for a given attribute order. The lookup only reads names; it does not set attributeId, so what CollectIdentifiers gathers is not affected. Location paths and variable members both pass their entity into this check, so both benefit without any change of their own.

Tests should pin down Nme proposing Name, ID proposing id, and Foo leaving the old text untouched. A further case should have a Binary attribute as the only close name and expect no proposal, and another should pass a null entity and expect the short message. Any existing test that compares the full text for a near miss will probably need the longer wording, which still has to be checked.

@@ -290,6 +290,15 @@
 
     public class AttributeStep : XPathStep
     {
+        /// <summary>
+        /// Built-in name that stands for the object itself rather than for an attribute.
+        /// </summary>
+        private const string IdName = "id";
+        /// <summary>
+        /// Upper limit on the typos a suggested name may differ by, however long the name is.
+        /// </summary>
+        private const int MaxTypos = 2;
+
         private readonly IToken attributeToken;
         /// <summary>
         /// Null until FindAttribute finds a match; it stays null for the built-in id, so
@@ -323,7 +332,7 @@
             {
                 // The name id is treated as the object itself and gets the context entity's object
                 // type without an attribute lookup.
-                if (attributeToken.Text == "id")
+                if (attributeToken.Text == IdName)
                 {
                     myType = DataType.Object(contextObject);
                 }
@@ -363,6 +372,67 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the usable name closest to the token text, ignoring case, or null when none is
+        /// close. One typo is allowed per three typed characters; on a tie the first name wins.
+        /// </summary>
+        [CanBeNull]
+        private string FindSimilarName(IEntity contextObject)
+        {
+            string typedName = attributeToken.Text ?? "";
+            var candidates = new List<string> { IdName };
+            foreach (IAttr attr in contextObject.GetAttributes(true, true, true))
+            {
+                // Suggesting an attribute that CheckForErrors rejects would only lead to the
+                // next error.
+                if (attr.MicroflowId == null && HasSupportedType(attr))
+                {
+                    candidates.Add(attr.Name);
+                }
+            }
+            string closest = null;
+            int bestDistance = Math.Min(MaxTypos, typedName.Length / 3) + 1;
+            foreach (string candidate in candidates)
+            {
+                int distance = EditDistance(typedName.ToLowerInvariant(), candidate.ToLowerInvariant());
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    closest = candidate;
+                }
+            }
+            return closest;
+        }
+
+        private static bool HasSupportedType(IAttr attr)
+        {
+            return attr.Type != AttributeType.Binary && attr.Type != AttributeType.HashString;
+        }
+
+        /// <summary>
+        /// Number of characters to insert, drop or replace to turn one text into the other.
+        /// </summary>
+        private static int EditDistance(string from, string to)
+        {
+            var previous = new int[to.Length + 1];
+            for (int j = 0; j <= to.Length; j++)
+            {
+                previous[j] = j;
+            }
+            for (int i = 1; i <= from.Length; i++)
+            {
+                var current = new int[to.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= to.Length; j++)
+                {
+                    int replaced = previous[j - 1] + (from[i - 1] == to[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[to.Length];
+        }
+
         internal override void CollectIdentifiers(List<Identifier> identifiers)
         {
             if (attributeId != null)
@@ -374,14 +444,17 @@
         /// <summary>
         /// Unknown type includes a null context entity, an unmatched name, or PostProcess not
         /// having run; e.g. name Nme on an entity without it yields "Could not find attribute 'Nme'
-        /// in ...".
+        /// in ...", followed by "Did you mean 'Name'?" if the entity has a usable attribute Name.
         /// </summary>
         internal override void CheckForErrors(IHasContext context, ErrorCollection errors, IEntity contextObject)
         {
             if (myType.IsUnknown)
             {
                 var def = contextObject == null ? "" : " in " + Description.TypeAndName(contextObject, true, true);
-                errors.AddError(String.Format("Could not find attribute '{0}'{1}.", attributeToken.Text, def), this.Range);
+                // A set attributeId means the name did match, so another name is no help.
+                string similarName = contextObject == null || attributeId != null ? null : FindSimilarName(contextObject);
+                var hint = similarName == null ? "" : " Did you mean '" + similarName + "'?";
+                errors.AddError(String.Format("Could not find attribute '{0}'{1}.{2}", attributeToken.Text, def, hint), this.Range);
             }
             else
             {
@@ -399,7 +472,7 @@
                     {
                         errors.AddError("Calculated " + Description.TypeAndName(attr, true, true) + " is not supported in an XPath constraint.", this.Range);
                     }
-                    else if (attr.Type == AttributeType.Binary || attr.Type == AttributeType.HashString)
+                    else if (!HasSupportedType(attr))
                     {
                         errors.AddError(Description.TypeAndName(attr, false, true) + " is of type " + attr.Type.ToString() + ", which is not supported in XPath constraints.", this.Range);
                     }
